The paged comment history inquiry and its row count take the same long run of filters as separate positional arguments, and several neighbouring ones share a type. A caller who needs both must write the list twice, and a swapped or differing value still compiles, so the count may describe other rows than the page. Let callers state the inquiry filters once, by name, and use them for both the page and the count. Queue type, first-time flag, paging and sorting stay specific to the page. Existing calls and implementations must keep working unchanged, and the comments should describe this correctly.

The two inquiry methods on CommentService are meant to be used together: getDsCommentHistDtosForInquiry returns a page as a DataSet, and getCommentHistDtosCountForInquiry returns only the number of rows. The paged method takes 22 parameters and the count takes 14. All 14 parameters of the count also appear in the paged method, with the same names and types. Nothing in the types says that they belong together, though; only the summary of the count says that it uses the same filters.

The trouble is at the call site. In the count, commentNbr, permitNbr and usdot are three int parameters in a row, and clerkName, issuedTo, platenbr, titlenbr and permitDate are five strings in a row. The paged method has the same runs at other positions, and it puts qType between titlenbr and permitDate. A caller has to line up both lists by hand, and the compiler accepts any exchange inside a run.

Take a caller who wants permitNbr 1200 and usdot 55. Today the count gets them as its second and third arguments, and the paged method gets them as its sixth and seventh. If the count is called with 0, 55, 1200 by mistake, it compiles and asks for permitNbr 55 and usdot 1200, while the page asks for the right pair. With a shared filter, the caller sets PermitNbr = 1200 and Usdot = 55 once. The count then receives 0, 1200, 55 as its first three arguments, and the page receives the same three values as its fifth, sixth and seventh.

So I want one class, CommentInquiryFilter, that holds exactly the 14 shared values, and one overload of each inquiry method that accepts it. qType and isFirstTime stay out of the class, because the count has no parameter for either. If they were properties, a caller could set them and reasonably expect the count to respect them, which it could not do. They remain arguments of the paged overload, next to the paging and sorting arguments.

The obvious place for the new overloads is the interface itself, but every class that implements CommentService would then stop compiling until it gained them. GenServiceFactory.getCommentService hands out a CommentService, so there is almost certainly at least one such class. Default bodies in the interface are no way out either: System.Web.UI.WebControls ties this project to the .NET Framework, whose runtime does not support them. Replacing the long signatures would break callers as well. Extension methods on CommentService avoid all of this, and they work directly on what the factory returns.

I keep the existing method names for the extension methods. The compiler prefers an applicable interface method over an extension method, so a call with the full argument list binds as it does now. A call that passes a filter does not fit the interface method and falls through to the extension. For the same reason, the long call inside each extension method reaches the interface method and does not recurse. A calling file needs the GenServiceLayer.service namespace imported for the extensions to be found, which is probably already so wherever CommentService is named.

The filter does not interpret anything. A property that is not set goes through as the default of its type: 0 for the numbers, null for the strings and for the AvailableQTypes list, and false for ViewAllRecordsInQueue. Whether the implementation reads 0 or null as "no restriction" still has to be checked before a caller relies on leaving properties out, so the class comment states only what is passed. The paged overload keeps isTimeOut as out and totalCount as ref, so the timeout report and the overall count reach the caller as they do with the long form.

The comments need care too. The summary of the count says it works without paging, sorting or qType, but it leaves out isFirstTime, which the count also lacks and which, according to the paged summary, changes which rows are selected. I add isFirstTime there, since it is the one remaining reason why the two results may differ for the same filter and no qType. Both summaries should also mention that the filters can be passed as one object.

A test can use a hand-written CommentService that records its arguments. It should give every filter property a distinct value, call both overloads, and check that each value arrives under the right parameter name, above all within the int run and the string run. It should also check that qType and isFirstTime reach the paged method, that isTimeOut and a changed totalCount come back to the caller, and that the count is returned as it is.

@@ -8,6 +8,29 @@
 
 namespace GenServiceLayer.service
 {
+    /// <summary>
+    /// This holds the filters shared by the paged comment history inquiry and its row count.
+    /// Each value is passed on as it stands; a property that is not set is passed as the
+    /// default of its type.
+    /// </summary>
+    public class CommentInquiryFilter
+    {
+        public int CommentNbr { get; set; }
+        public int PermitNbr { get; set; }
+        public int Usdot { get; set; }
+        public string PermitStatus { get; set; }
+        public short Suppno { get; set; }
+        public string ClerkName { get; set; }
+        public string IssuedTo { get; set; }
+        public string Platenbr { get; set; }
+        public string Titlenbr { get; set; }
+        public string PermitDate { get; set; }
+        public int Invoiceno { get; set; }
+        public bool ViewAllRecordsInQueue { get; set; }
+        public List<string> AvailableQTypes { get; set; }
+        public short PermitMm { get; set; }
+    }
+
     /// <summary>
     /// This interface defines services related to CD_COMMENT_TYPE_ID database
     /// table.
@@ -36,13 +59,15 @@
         /// This returns one page of results: pageindex and pagesize select the page, sortexpression
         /// and direction order it. isTimeOut reports a query timeout, and totalCount is passed by
         /// ref so the overall row count can be returned alongside the page. isFirstTime and
-        /// viewallrecordsinQueue change which rows are selected.
+        /// viewallrecordsinQueue change which rows are selected. The filters shared with the row
+        /// count can also be passed as one CommentInquiryFilter, see CommentServiceExtensions.
         /// </summary>
         System.Data.DataSet getDsCommentHistDtosForInquiry(int pageindex, int pagesize, string sortexpression, SortDirection direction, int commentNbr, int permitNbr, int usdot, string permitStatus, short suppno, string clerkName, string issuedTo, string platenbr, string titlenbr, string qType, string permitDate, int invoiceno, out bool isTimeOut, ref int totalCount, bool isFirstTime, bool viewallrecordsinQueue, List<string> availableQTypes, short permitMm);
 
         /// <summary>
-        /// This uses the same filters as the paged inquiry, without paging, sorting or qType, and
-        /// returns only the row count.
+        /// This uses the same filters as the paged inquiry, without paging, sorting, qType or
+        /// isFirstTime, and returns only the row count. The filters can also be passed as one
+        /// CommentInquiryFilter, see CommentServiceExtensions.
         /// </summary>
         int getCommentHistDtosCountForInquiry(int commentNbr, int permitNbr, int usdot, string permitStatus, short suppno, string clerkName, string issuedTo, string platenbr, string titlenbr, string permitDate, int invoiceno, bool viewallrecordsinQueue, List<string> availableQTypes, short permitMm);
 
@@ -73,4 +98,34 @@
         void insertupdateCommentDto(string appType, SessionContext context, List<CommentDtoVO> commentDtoList, string commentType, string programGroupInd);
 
     }
+
+    /// <summary>
+    /// This lets the comment history inquiry and its row count be called with one shared
+    /// CommentInquiryFilter, so that both are given the same filter values.
+    /// </summary>
+    public static class CommentServiceExtensions
+    {
+        /// <summary>
+        /// This returns one page of the inquiry. qType and isFirstTime apply to the page only,
+        /// the row count does not take them.
+        /// </summary>
+        public static System.Data.DataSet getDsCommentHistDtosForInquiry(this CommentService commentService, CommentInquiryFilter filter, string qType, bool isFirstTime, int pageindex, int pagesize, string sortexpression, SortDirection direction, out bool isTimeOut, ref int totalCount)
+        {
+            return commentService.getDsCommentHistDtosForInquiry(pageindex, pagesize, sortexpression, direction,
+                filter.CommentNbr, filter.PermitNbr, filter.Usdot, filter.PermitStatus, filter.Suppno,
+                filter.ClerkName, filter.IssuedTo, filter.Platenbr, filter.Titlenbr, qType, filter.PermitDate,
+                filter.Invoiceno, out isTimeOut, ref totalCount, isFirstTime, filter.ViewAllRecordsInQueue,
+                filter.AvailableQTypes, filter.PermitMm);
+        }
+
+        /// <summary>
+        /// This returns the row count of the inquiry for the same filter.
+        /// </summary>
+        public static int getCommentHistDtosCountForInquiry(this CommentService commentService, CommentInquiryFilter filter)
+        {
+            return commentService.getCommentHistDtosCountForInquiry(filter.CommentNbr, filter.PermitNbr, filter.Usdot,
+                filter.PermitStatus, filter.Suppno, filter.ClerkName, filter.IssuedTo, filter.Platenbr, filter.Titlenbr,
+                filter.PermitDate, filter.Invoiceno, filter.ViewAllRecordsInQueue, filter.AvailableQTypes, filter.PermitMm);
+        }
+    }
 }
